The power-event tests check less than their names promise. The suspend/resume test is called "...Only", but BatteryLow is the only other status it tries. PowerStatusChange, OemEvent, QuerySuspend and QuerySuspendFailed are never sent, so a handler that reacted to them would still pass. The shutdown, suspend and resume checks only look for the expected text somewhere in the appended log. If the handler queued the event twice, they would pass too. I want the ignored statuses covered one by one, and each signal pinned to exactly one queued event.

Today every test goes through Appended. It records the log's length before the action, runs the action, and returns the text that came after that point, or an empty string if the file still does not exist. All but one of the assertions then use Assert.Contains on that whole string. That shows a given entry was written, but not how many entries were written.

The shutdown test is a good example. If OnShutdown queued its Status event twice, Appended would return two lines that both contain "\tStatus\trsEngine=rsEngineSvc;Service=Service received OnShutdown signal. Service stopped.\tFalse". Assert.Contains would still pass. The same holds for the Suspend and ResumeSuspend checks. A doubled event in Business.log is the kind of regression these tests should catch, because it would send the same status twice.

The second gap is in PowerEvents_QueueSuspendAndResumeOnly. Its name and comment say only Suspend and ResumeSuspend queue anything. The only other status it sends is BatteryLow, where Assert.Equal("", ...) passes because nothing is appended. PowerStatusChange, OemEvent, QuerySuspend and QuerySuspendFailed are never sent, so the "only" part is barely tested. Those four arrive in ordinary use: on every change of power source, on OEM notifications, and around each suspend attempt. A handler that grew a case for one of them would go unnoticed.

To count entries I need the appended text as lines. I add a small helper next to Appended that splits its result on '\r' and '\n' with RemoveEmptyEntries. Splitting on both characters means "\r\n" line endings never produce a stray empty entry, and the trailing newline after the last entry is dropped. The helper builds on Appended instead of reading the file again, so the same before/after length logic applies. It also still returns an empty array when the file never appears. This helper is the right level: the unit the service writes is one line per queued event, and once the text is in lines xUnit's Assert.Single and Assert.Empty say exactly what I mean. It also needs no new import, since String.Split and StringSplitOptions live in System, which the file already uses.

For the shutdown test I keep the same expected text and field layout, so the check is not loosened. Assert.Single now returns the one appended line, and Assert.Contains runs against that line. If two lines are written, Assert.Single fails and reports the count. That sharpens the existing check instead of replacing it.

For suspend and resume I add a separate fact instead of rewriting the existing one, so the current assertions stay exactly as they are. The new fact sends Suspend and then ResumeSuspend, in the same order as the existing tests. It asserts that each call appends exactly one line, holding the OnShutdown text and the OnResume text respectively. I match only the "Service=Service received ... signal. Service stopped." part the existing test already relies on. The suspend path may queue its event with different surrounding fields than OnShutdown itself, and I do not want to pin a layout nothing else establishes.

The order matters beyond style. The crash-report test's name says crash reports stay on once the service has resumed. That suggests the suspend path probably switches CrashReporter's static flag off and the resume path switches it back on. The flag is shared across the whole test process, so a test that sent Suspend alone might leave crash reporting off for whatever runs next. Ending on ResumeSuspend leaves the service resumed. The crash test sends its own Suspend and ResumeSuspend before raising the report, so it does not depend on order anyway, but I prefer not to leave a trap.

For the ignored statuses I use a theory with one InlineData per status, so a failure names the status that misbehaved. A single fact would stop at the first failing assertion. I include BatteryLow again, plus PowerStatusChange, OemEvent, QuerySuspend and QuerySuspendFailed, and assert Assert.Empty on the appended lines. I leave out ResumeAutomatic and ResumeCritical on purpose. They are resume variants, and whether the service should treat them like ResumeSuspend is a real question, so pinning "nothing" for them would freeze a guess. The statuses I include probably do not touch the crash-report flag, since the handler evidently ignores them, so the theory can run in any order.

Two examples show the difference. With PowerStatusChange, today's tests never send it, so nothing is checked. With the theory, the handler is invoked, Appended returns "" when nothing is queued, the split gives an empty array, and Assert.Empty passes. If something were queued, the assertion would list the line. With Shutdown, one correctly written entry gives a single-element array whose element contains the expected fields, and the test passes as before. A doubled entry gives two elements, and the test fails where today it would pass.

The file's header comment says Application.log and Business.log lines are matched against the writers' tab layouts. That stays true, but it should also say that some tests now count entries. I extend it by one sentence so a reader knows why the line-splitting helper exists.

@@ -2,7 +2,8 @@
  * Tests the service's lifecycle and power handlers by calling them directly and checking what each
  * one appends to the log files in Core's data folder. Application.log lines are matched against
  * the tab layout that Application.Write produces, and Business.log lines against the layout that
- * Business.AddQueuedEventLog produces.
+ * Business.AddQueuedEventLog produces. Where the number of entries matters, a test splits the
+ * appended text into lines and checks how many there are, not only that some text appears.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
             return File.Exists(path) ? File.ReadAllText(path).Substring(before) : "";
         }
 
+        // The non-empty lines the service appends to a log while the action runs, so a test can
+        // check how many entries one call produces. Splitting on both characters keeps \r\n
+        // endings from leaving empty entries behind.
+        private static string[] AppendedLines(string log, System.Action action)
+        {
+            return Appended(log, action).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void Stop_LogsStoppingService()
         {
@@ -58,8 +67,10 @@
         {
             // Fields are the event type, the values joined as key=value pairs with semicolons, and
             // sendNow, which is False here.
+            // Exactly one event is queued, so a doubled entry fails here as well.
+            var line = Assert.Single(AppendedLines("Business.log", _service.Shutdown));
             Assert.Contains("\tStatus\trsEngine=rsEngineSvc;Service=Service received OnShutdown signal. Service stopped.\tFalse",
-                Appended("Business.log", _service.Shutdown));
+                line);
         }
 
         [Fact]
@@ -72,6 +83,30 @@
             Assert.Contains("Service=Service received OnResume signal. Service stopped.",
                 Appended("Business.log", () => _service.Power(PowerBroadcastStatus.ResumeSuspend)));
             Assert.Equal("", Appended("Business.log", () => _service.Power(PowerBroadcastStatus.BatteryLow)));
+        }
+
+        [Fact]
+        public void PowerEvents_SuspendAndResumeQueueOneEventEach()
+        {
+            // Suspend runs first and ResumeSuspend second, as in the test above, so the pair
+            // leaves the service resumed for whatever test runs next.
+            var suspended = Assert.Single(AppendedLines("Business.log", () => _service.Power(PowerBroadcastStatus.Suspend)));
+            Assert.Contains("Service=Service received OnShutdown signal. Service stopped.", suspended);
+            var resumed = Assert.Single(AppendedLines("Business.log", () => _service.Power(PowerBroadcastStatus.ResumeSuspend)));
+            Assert.Contains("Service=Service received OnResume signal. Service stopped.", resumed);
+        }
+
+        [Theory]
+        [InlineData(PowerBroadcastStatus.BatteryLow)]
+        [InlineData(PowerBroadcastStatus.PowerStatusChange)]
+        [InlineData(PowerBroadcastStatus.OemEvent)]
+        [InlineData(PowerBroadcastStatus.QuerySuspend)]
+        [InlineData(PowerBroadcastStatus.QuerySuspendFailed)]
+        public void PowerEvents_OtherStatusesQueueNothing(PowerBroadcastStatus status)
+        {
+            // Each status runs as its own case, so a failure names the status that queued an
+            // event. The resume variants other than ResumeSuspend are left out on purpose.
+            Assert.Empty(AppendedLines("Business.log", () => _service.Power(status)));
         }
 
         [Fact]
